The worker loop always waits a fixed second between passes, so all pass-counted delays and the jobs that run every pass are tied to that one cadence. Operators want to set the length of a pass in the INI settings, for example to poll less often. A longer pass must not make stopping the service slow. Values that are too small should not cause a busy loop.

The worker in WorkerMethod counts passes, and each pass ends with Thread.Sleep(1000). Every delay from the Settings section (LocalDelay, SharepointDelay, AFSDelay, StaffelDelay) is a number of passes. The work that runs on every pass also follows this one-second rhythm: the cron operations call and the INI reads for UstIDCheck and Export_Hourly. The only way to slow the polling today is to raise each delay, and that leaves the per-pass work untouched. I want one setting in Settings, next to the delays, that sets the pass length in milliseconds. The default is 1000, so an INI without the key behaves exactly as now.

I read the value with Get_InI and Convert.ToInt32, the same way as the delay keys just above it. A non-numeric value then fails the same way as a bad LocalDelay does today. The conversion happens before the loop and outside its try, so it ends the worker thread. Small values need a guard. Zero would make the loop spin. A negative value passed to a wait either throws or, for -1, waits forever. So anything below 100 falls back to 1000, and I write that to the service log so the fallback is visible. I chose a fallback over clamping to 100 because a typo like 10 more likely means "default" than "as fast as possible".

The second change is the wait itself. With Thread.Sleep, a stop can only take effect once the sleep ends. At one second that is harmless, but at a PassInterval of 60000 OnStop's Join could block for a minute. So the sleep becomes _shutdownEvent?.WaitOne(passInterval), which returns as soon as OnStop sets the event. The null-conditional matches the loop condition, which already treats a null event as stop. If the event were null, the wait would be skipped and the loop would exit on its next check. For the default 1000 the only observable change is that a stop no longer waits out the remaining part of the second. The comment on the sleep says a stop can wait up to a second, which would become false, so I rewrite it. The counter comment says each pass is "one second of sleep", and I reword it too.

Two examples. With no PassInterval key and LocalDelay 3600, both the current code and the new code give local runs about every 3600 seconds plus job time. With PassInterval 5000 and LocalDelay 720, the current code ignores the key and runs the local job about every 720 seconds. The new code runs it about every 3600 seconds, and cron operations are called every five seconds instead of every second. PassInterval 50 falls back to 1000 and writes one log line.

The hourly export uses wall-clock time through lastIntervalRun, and UstIDCheck compares dates, so neither depends on the pass length. A test should cover four things: the default when the key is missing, the fallback for values below 100, that the delay counts scale with the interval, and that setting _shutdownEvent during a long wait ends the loop promptly.

@@ -158,10 +158,20 @@
             int syncCounterAFS = Convert.ToInt32(MyFunctions.Get_InI("Settings", "AFSDelay", "3600"));
             int syncCounterStaffel = Convert.ToInt32(MyFunctions.Get_InI("Settings", "StaffelDelay", "3600"));
 
+            // Length of one pass in milliseconds. The delays above count passes, so they scale
+            // with this value. Values below 100 would make the loop spin or break the wait, so
+            // they fall back to the default of 1000.
+            int passInterval = Convert.ToInt32(MyFunctions.Get_InI("Settings", "PassInterval", "1000"));
+            if (passInterval < 100)
+            {
+                WriteLog($"PassInterval {passInterval} ungültig, verwende 1000");
+                passInterval = 1000;
+            }
+
             // The counters start at their thresholds, so the first pass already reaches them and
             // every job runs right after startup. With LocalDelay 3600, later local runs follow
-            // about every 3600 passes, each pass being one second of sleep plus the time the jobs
-            // take.
+            // about every 3600 passes, each pass being PassInterval milliseconds of waiting (one
+            // second by default) plus the time the jobs take.
             int counterLocal = syncCounterLocal;
             int counterPoint = syncCounterPoint;
             int counterAfs = syncCounterAFS;
@@ -310,9 +320,10 @@
                     MyFunctions.LogError(ex.Message, "WorkerMethod");
                 }
 
-                // The sleep does not watch the shutdown event, so a stop can wait up to a second
-                // after the current jobs end.
-                Thread.Sleep(1000);
+                // The wait ends early when the shutdown event is signaled, so even a long
+                // PassInterval does not hold up a stop once the current jobs end. A null event
+                // skips the wait, and the loop condition then ends the loop.
+                _shutdownEvent?.WaitOne(passInterval);
             }
         }
 
